A progress element in the interface XML can only give its current value as an absolute number in the units of its range. An author who wants a bar to start three quarters full must work that number out by hand, and redo it whenever the range changes. Let the current value also be written as a percentage, such as "75%" or "12.5%" with a point as decimal separator, measured from the minimum to the maximum given on the same element. If either bound is absent there, or the text is not such a percentage, the value must be treated exactly as today.

The loader reads the three numeric attributes of a progress node, Min, Max and Cur, by passing each one straight to Loader.ConvertDouble, and keeps the results as nullable doubles. Cur gets the same treatment as the two bounds, although it means something different: it is a position between them. Layout authors often think of that position as a fraction of the bar, and nothing in these lines lets them say so. The number they write is tied to the bounds beside it, so changing Max silently changes how full the bar looks.

Take Min="-20", Max="20" and Cur="25%". At present the text "25%" goes to Loader.ConvertDouble, which probably does not recognise it as a number; whether it then gives null or throws still has to be checked there. With the new step, min is -20 and max is 20, the percentage parses as 25, and the result is -20 + 40 * 25 / 100, which is -10. With Min="0", Max="200" and Cur="75%" it gives 150. A plain Cur="150" does not end in a percent sign, so it still reaches Loader.ConvertDouble just as it does now.

I could teach Loader.ConvertDouble about the percent sign, but it receives a single attribute and has no range to measure against. It is presumably shared by other loaders too, where a percentage has no obvious meaning. The bounds are already in local variables right here, so this is the natural place. I put the arithmetic in a small private method that returns null whenever the text is not a percentage it can resolve, and let the null-coalescing operator fall back to the existing call. That keeps the old path intact for every other input, including whatever it does with malformed text.

A percentage needs both ends of the range. When Min or Max is missing from the node, I could ask the widget for its own bounds, but that would make the result depend on defaults that the XML author does not see, and on what SetWidgetAttrs may have applied. The value is also read before SetWidgetAttrs runs, so reading the widget would mean reordering the method. I therefore resolve a percentage only when both bounds are on the same element, and otherwise leave the text to the existing conversion. The remarks on Load state this condition, because it is the one thing an author could trip over.

Parsing uses the invariant culture, so "12.5%" means the same on a machine whose regional settings use a decimal comma. Surrounding whitespace is trimmed, and a space before the sign is accepted as well, since NumberStyles.Float allows trailing white space in the number. A lone "%" leaves an empty string, which does not parse and so falls through to the old conversion.

I do not clamp. "150%" on a range from 0 to 200 gives 300, just as an author can already write an absolute number beyond the maximum. Limiting the value is the widget's decision, and doing it here for one spelling only would make the two spellings disagree. A reversed range needs no special case either: from 100 to 0, "25%" gives 75, a quarter of the way from the first bound to the second.

Tests should pin down the -20 to 20 example, because a range that does not start at zero catches a formula that forgets the minimum. They should also cover a fractional percentage under a comma culture, a plain number with both bounds present, and a percentage with one bound missing, which must behave the same as before. The UxXmlLoader registration constructs this loader with only the engine, and since the constructor and the signature of Load stay as they are, that call needs no attention.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Globalization;
 using System.Xml;
 
 using System.Windows;
@@ -28,6 +29,10 @@
         /// <param name="containerType">인터페이스 자료형과 UI <see cref="Element"/>를 로드하기 위해 사용되는 <see cref="ContainerType"/>을 지정합니다.</param>
         /// <param name="args">인터페이스 자료형과 UI <see cref="Element"/>를 로드하기 위해 필요한 선택적인 인수의 배열을 지정합니다.</param>
         /// <returns>로드한 <see cref="Widget"/>에 대한 <see cref="View"/> 값을 반환합니다.</returns>
+        /// <remarks>
+        /// 현재 값은 절대값 또는 "75%"와 같은 백분율로 지정할 수 있습니다.
+        /// 백분율은 같은 노드에 최소값과 최대값이 모두 지정된 경우에만 적용됩니다.
+        /// </remarks>
         /// <createdate>2007-10-19</createdate>
         public override Controls.Views.View Load(System.Xml.XmlNode node, Controls.ContainerType containerType = Controls.ContainerType.None, params object[] args)
         {
@@ -36,7 +41,9 @@
             // they take precedence over the common attributes.
             double? min = Loader.ConvertDouble(node.Attributes[UxXml.AttributeName.Min]);
             double? max = Loader.ConvertDouble(node.Attributes[UxXml.AttributeName.Max]);
-            double? cur = Loader.ConvertDouble(node.Attributes[UxXml.AttributeName.Cur]);
+            // Cur may also be a percentage of the range; any other text is converted as a number.
+            double? cur = ConvertPercentage(node.Attributes[UxXml.AttributeName.Cur], min, max)
+                ?? Loader.ConvertDouble(node.Attributes[UxXml.AttributeName.Cur]);
             
             SetWidgetAttrs(progress, node);
 
@@ -59,5 +66,35 @@
 
             return progress;
         }
+
+        /// <summary>
+        /// 백분율로 지정된 특성 값을 지정한 범위 안의 절대값으로 변환합니다.
+        /// </summary>
+        /// <param name="attribute">변환할 <see cref="XmlAttribute"/>를 지정합니다.</param>
+        /// <param name="min">범위의 최소값을 지정합니다.</param>
+        /// <param name="max">범위의 최대값을 지정합니다.</param>
+        /// <returns>변환한 절대값을 반환합니다. 백분율이 아니거나 범위가 완전하지 않으면 null을 반환합니다.</returns>
+        private static double? ConvertPercentage(XmlAttribute attribute, double? min, double? max)
+        {
+            if (attribute == null || min == null || max == null)
+            {
+                return null;
+            }
+
+            string text = attribute.Value.Trim();
+            if (!text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            double percent;
+            if (!double.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+            {
+                return null;
+            }
+
+            // Not clamped: like an absolute value, a percentage may lie outside the range.
+            return min.Value + (max.Value - min.Value) * percent / 100;
+        }
     }
 }
